Every lab's mixes are priced at the same fixed 1.15 times the source product, rounded to a whole number. A lab can't choose its own markup, and for a cheap product the rounding eats the increase, so mixing a product priced 3 gives another priced 3. Let a lab set its markup and a smallest price increase for its mixes. Labs that ask for nothing must keep today's prices.

The price of a mix is worked out inside the output factory that `Register` hands to the profile builder: the source price times a literal 1.15, rounded, then clamped between 1 and 999. `Register` takes only the lab definition and the product kind, so a lab has no say in that factor. The rounding also has an awkward effect at the low end. A source of 3 becomes 3.45 and rounds back to 3, and 1 and 2 likewise stay where they are. The first source with a whole-number price that gains anything is 4, which becomes 5.

I want two separate settings, because a markup alone doesn't solve the cheap end well. Raising the factor until a source of 1 gains something would need at least 1.5, and that would inflate every dearer product of the same lab. A minimum gain handles the low prices and leaves the rest to the factor. Both fit best as optional parameters on `Register`, since the poppy lab calls `LabMixing.Register(def, Kind)` and that call has to keep compiling and keep its prices. Putting the values on `LabDef` would be another route, but that type is shared more widely, and only this pricing needs them.

The arithmetic moves into a small helper, `MixPrice`, so the lambda stays readable. The default factor is the same 1.15f and the default gain is 0. The gain step has to be skipped entirely at 0, not merely computed with a zero. A fractional source of 1.3 rounds to 1 today, and taking the larger of that and the source itself would give 2 once rounded up. That would quietly change an existing price. When a gain is set, I round source plus gain upwards, so a fractional source still gets at least the promised increase: 3.4 with a gain of 1 gives 5, where ordinary rounding would give 4.

With a gain of 1 and the default markup, a source of 3 goes from 3 today to 4. A source of 40 gives 46 both ways, because the markup already exceeds the 41 that the gain asks for. The clamp stays last, so the cap wins over the gain: a source of 900 still gives 999, and a source already at 999 can't rise any further. I think that is right, as the cap is probably there to match what the game accepts as a price, and the comment on the setting should say so.

A test should pin the defaults first: 3 to 3, 40 to 46, 900 to 999 and 1.3 to 1. Then it should check a gain of 1 on sources of 3, 3.4, 40 and 999, and a different markup such as 1.5 on 40, which gives 60. The name fallback and the compatibility tag with its version 1 stay as they are, since only the price of newly made mixes depends on these settings.

@@ -31,8 +31,26 @@
     // Id prefix of the products the station refuses.
     private static string _ns;
 
+    // Price factor of a mix when the lab names none.
+    private const float DefaultMarkup = 1.15f;
+
+    /// <summary>
+    /// Price of a mix: the source price times the markup, rounded, and at least minGain above
+    /// the source when a gain is asked for. The 1–999 limits come last and win over both.
+    /// </summary>
+    private static float MixPrice(float source, float markup, float minGain)
+    {
+        float price = Mathf.Round(source * markup);
+        // Rounding can swallow the markup of a cheap source: 3 times 1.15 is 3 again. Rounded up
+        // here, so a fractional source still gains the full amount.
+        if (minGain > 0f) price = Mathf.Max(price, Mathf.Ceil(source + minGain));
+        return Mathf.Clamp(price, 1f, 999f);
+    }
+
     /// <summary>Called from a lab Mod, once per lab: hands its products to the mixer.</summary>
-    public static void Register(LabDef def, ProductKind kind)
+    /// <param name="markup">Factor from the source price to the price of the mix.</param>
+    /// <param name="minGain">Smallest price increase of a mix, up to the cap of 999; 0 for none.</param>
+    public static void Register(LabDef def, ProductKind kind, float markup = DefaultMarkup, float minGain = 0f)
     {
         try
         {
@@ -70,14 +88,14 @@
                 postfix: new HarmonyMethod(typeof(LabMixing), nameof(LookPostfix)) { priority = 0 });
             GameLifecycle.OnLoadComplete += MixLooks.Watch;
             // The mixed output keeps the mix's name, or "Mixed <KindName>" when that is blank,
-            // stays of this kind, and costs 1.15 times the source price, rounded and clamped to
-            // 1–999: a source of 40 gives 46, and a source of 900 gives 999.
+            // stays of this kind, and is priced by MixPrice with the lab's markup and gain. With
+            // the defaults a source of 40 gives 46, and a source of 900 gives 999.
             new ProductMixingProfileBuilder(kind)
                 .WithMixerMap(map)
                 .WithOutputFactory(o => new ProductMixingOutputDefinition(
                     string.IsNullOrWhiteSpace(o.MixName) ? "Mixed " + def.KindName : o.MixName,
                     kind,
-                    Mathf.Clamp(Mathf.Round(o.SourcePrice * 1.15f), 1f, 999f)))
+                    MixPrice(o.SourcePrice, markup, minGain)))
                 .WithOutputFactoryCompatibility(def.Ns + ":mixing", 1)
                 .Build();
         }
